The information source manager can only be written out whole: every information source with every one of its data sources. Someone who wants to hand over two data sources has to export everything and cut the XML by hand. Make it possible to write just a chosen set of data sources. Each should appear under the information source it belongs to, in the manager's order and in the layout used today, and information sources with nothing chosen should be left out. Choosing a data source that the manager does not hold should be refused before any writing starts. Writing the whole manager must stay exactly as it is.

The writer has one constructor, which takes the manager document and nothing else. When it writes, it walks the manager's children by index, opens an InformationSource element for each, writes that source's ISDATA and then passes the whole source to SerializeDatasources. That method in turn walks every child of the source and writes each one. No point in that chain lets a caller say that only some of the data sources are wanted, so a partial export can only be had by editing the finished XML or by building a second, cut-down manager document.

The need is best expressed in data sources, since those are the leaves and the things a person picks. I considered letting the caller choose information sources as well, but then the two choices have to be reconciled: a chosen source whose data sources are not chosen, or the reverse, has no obvious meaning. A single set of data sources leaves nothing to interpret, because the information sources to write follow from it.

The set arrives through a second constructor beside the present one. The present constructor keeps its signature and body, and the new one chains to it, so the root element name is still set in one place. A settable property would also work, but it could be changed between checking and writing, and the file already receives its input through the constructor. With the old constructor the selection field stays null, and null means everything. That is why the new constructor must refuse a null selection with ArgumentNullException: otherwise a caller's missing set would quietly turn into a full export.

The choice of which data sources to write moves into one helper that returns, for one information source, the list to be written. SerializeDatasources then only opens its element and writes what it is given. I prefer this to putting a condition inside the existing inner loop, because the outer loop needs the answer earlier: it has to know whether a source has anything chosen before it opens the InformationSource element. With a forward-only XML writer, an element that has been started cannot be taken back.

Take a manager with source A holding a1 and a2, source B holding b1, and source C holding nothing. Today the loop produces three InformationSource elements, whose DataSources lists have two, one and zero entries. The old constructor must still give exactly that, including the empty list for C. So the rule that skips a source without data sources applies only when there is a selection; applied always, it would drop C from a full export and lose a source the user has created.

Now take the same manager with a selection of b1 followed by a2. The result has two InformationSource elements, A with only a2 and then B with only b1, and C is absent. The order is the manager's and not the caller's, because the walk over children is what drives the output. I want that, since a partial file then reads like a full one with pieces left out. A data source given twice in the selection is still written once, for the same reason. An empty selection is allowed and produces no InformationSource element at all, which is the literal reading of what was asked.

Matching is by reference. I do not want to lean on whatever equality DataSourceDocument may define: if it compared by name, for instance, choosing one data source could pull in a namesake from another source. The caller has the manager's own objects to pick from, so reference identity is both the strictest and the simplest test.

A chosen data source that does not belong to the manager is the most awkward case. Simply filtering would leave it out without a word, and the user would believe it had been exported. The new constructor therefore collects every chosen object it finds among the manager's children and throws ArgumentException if any are left over. Doing this at construction rather than during writing means the refusal comes before there is any half-written output. A null inside the selection is caught by the same check, as it matches no real child. If a data source is removed from the manager between construction and writing, it is left out silently; the two steps probably follow each other closely, so I accept that.

The cost of the matching is the number of chosen items times the number of data sources. For something a person picks by hand, that is not worth an extra lookup structure.

The layout itself does not change. A partial export has the same elements in the same order, only fewer of them, so the reader should need nothing new. What still has to be checked is whether anything written outside this loop refers to information sources that a partial export leaves out. DataSourceDocument also has to be public for a public constructor to accept it, which it probably is, as the manager document beside it already is. The new constructor needs the generic collections namespace, and the comment at the top of the file should mention the second way of using the writer.

A test should first pin the full export, including a source without data sources, against the output of the existing constructor. Then it should cover the A, B and C example with the selection out of order, a duplicate in the selection, an empty selection, and the two refusals: a null selection and a data source that belongs to another manager. Reading a partial export back and finding only the chosen data sources under the right information sources would settle the question about the reader as well.

@@ -4,6 +4,8 @@
  * holding the source's info and a DataSources list. Each data source is written as its info, a
  * DatasourceObject definition, its sync scope and, if present, the Abacus cloud XML, the order
  * InformationSourceManagerReader checks for.
+ * Given a selection of data sources as well, it writes only those, in the same layout, and leaves
+ * out the information sources that hold none of them.
  */
 namespace LanveRel.InformationSourceManager.Serialization
 {
@@ -16,16 +18,45 @@
     using Prism.Libraries.QuestionComposition.Serialization;
     using Prism.Runtime.Common.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     #endregion    
     public class InformationSourceManagerWriter : AbstractWriter
     {
+        // The data sources to write, or null when the whole manager is written.
+        private readonly List<DataSourceDocument> m_Selection;
+
         public InformationSourceManagerWriter(InformationSourceManagerDocument ISManager)
             :base(Guid.NewGuid().ToString(), ISManager)
         {
             // Root element name that the reader's ReadElement requires before reading anything.
             base.StartElement = "InformationSourceManager";
+        }
+
+        // Writes only the selected data sources, each under its own information source and in the
+        // manager's order.
+        public InformationSourceManagerWriter(InformationSourceManagerDocument ISManager,
+            IEnumerable<DataSourceDocument> selection)
+            : this(ISManager)
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+            m_Selection = new List<DataSourceDocument>(selection);
+
+            // Whatever is not found in the manager would be missing from the output unnoticed.
+            List<DataSourceDocument> unknown = new List<DataSourceDocument>(m_Selection);
+            for (int i = 0; i < ISManager.Children.Count; i++)
+            {
+                InformationSourceDocument isdoc = ISManager.Children[i] as InformationSourceDocument;
+                foreach (DataSourceDocument dsdoc in GetDatasources(isdoc))
+                {
+                    DataSourceDocument found = dsdoc;
+                    unknown.RemoveAll(chosen => object.ReferenceEquals(chosen, found));
+                }
+            }
+            if (unknown.Count > 0)
+                throw new ArgumentException("A selected data source does not belong to the manager.", "selection");
         }
 
         #region Private Methods
@@ -60,14 +91,29 @@
             xtw.WriteEndElement();
         }
 
-        private void SerializeDatasources(XmlTextWriter xtw, InformationSourceDocument isdoc)
+        // Returns the data sources of one information source that are to be written: all of them
+        // without a selection, otherwise the selected ones.
+        private List<DataSourceDocument> GetDatasources(InformationSourceDocument isdoc)
         {
-            DataSourceDocument dsdoc;
-            xtw.WriteStartElement("DataSources");
-            // Children are written in index order, each cast with as to DataSourceDocument.
+            List<DataSourceDocument> datasources = new List<DataSourceDocument>();
+            // Children are taken in index order, each cast with as to DataSourceDocument.
             for (int i = 0; i < isdoc.Children.Count; i++)
             {
-                dsdoc = isdoc.Children[i] as DataSourceDocument;
+                DataSourceDocument dsdoc = isdoc.Children[i] as DataSourceDocument;
+                if (m_Selection == null
+                    || m_Selection.Exists(chosen => object.ReferenceEquals(chosen, dsdoc)))
+                {
+                    datasources.Add(dsdoc);
+                }
+            }
+            return datasources;
+        }
+
+        private void SerializeDatasources(XmlTextWriter xtw, List<DataSourceDocument> datasources)
+        {
+            xtw.WriteStartElement("DataSources");
+            foreach (DataSourceDocument dsdoc in datasources)
+            {
                 SerializeDatasource(xtw, dsdoc);
             }
             xtw.WriteEndElement();
@@ -90,10 +136,14 @@
                 for (int i = 0; i < isMgr.Children.Count; i++)
                 {
                     isdoc = isMgr.Children[i] as InformationSourceDocument;
+                    List<DataSourceDocument> datasources = GetDatasources(isdoc);
+                    // Only a selection drops sources; a full export keeps the empty ones.
+                    if (m_Selection != null && datasources.Count == 0)
+                        continue;
                     xtw.WriteStartElement("InformationSource");
 
                     isdoc.ISDATA.Serialize(xtw);
-                    SerializeDatasources(xtw, isdoc);
+                    SerializeDatasources(xtw, datasources);
                     xtw.WriteEndElement();
                 }
             }
